The artist edit screen saves whatever is typed. An artist can be saved with an empty or blank name. The ISNI field takes any text, including a wrong length or a mistyped identifier whose check character does not match. Both problems end up in the data store unnoticed.

The save action should be unavailable while the form is invalid, and the screen should expose a readable message explaining why. The name is required. The ISNI stays optional, but when given it must be a well-formed ISNI with a correct check character. Spaces and hyphens used for grouping should be accepted.

Today the view model has no notion of a valid form. `EnregistrerCommand` is built with `new Command(OnEnregistrer)` and no can-execute predicate, so the save button is always enabled. `OnEnregistrer` copies `Name`, `Description`, `ImageUrl` and `ISNI` straight onto `CurrentArtiste` and hands it to `AddAsync` or `UpdateAsync`. Nothing checks the values. A blank name or an ISNI such as "1234" is stored as typed. The only feedback the user ever gets is the generic alert shown when the store itself reports failure.

The ISNI deserves more than a length check because it carries its own check character. An ISNI is 16 characters: fifteen digits followed by a check character that is a digit or X. The check character is computed with ISO 7064 MOD 11-2. Start a running total at 0. For each of the first fifteen digits, add the digit and double the result. Then `(12 - total % 11) % 11` gives the expected value, and 10 is written as 'X'. Verifying this catches the common transposition and single-digit typos that a pure format check would let through. It is the same validation the identifier is designed for, so the screen does real work rather than cosmetic checking.

Examples make the rule concrete. With fifteen zeros the total stays 0, so the result is `(12 - 0) % 11` = 1. "0000000000000001" is therefore valid and "0000000000000000" is not. With fourteen zeros followed by 1, the last step gives `(0 + 1) * 2` = 2, so the result is `(12 - 2) % 11` = 10 and the check character is 'X'. "000000000000001X" is valid, and so is "0000 0000 0000 001x" once spaces are stripped and the string is upper-cased. Today all four of these strings, plus "1234", are saved without complaint. After the change, "0000000000000000" and "1234" produce the ISNI message and the command reports it cannot execute.

ISNIs are usually written in four groups of four, sometimes with hyphens. So the check first removes spaces and hyphens and upper-cases the string, and only then looks at the length. I compare characters against '0'..'9' explicitly instead of calling `char.IsDigit`. That method accepts other Unicode decimal digits, and for those, `c - '0'` would give nonsense. The running total stays far below `int` overflow over fifteen steps, since each step at most doubles roughly (total + 9).

What gets saved does not change. The field is still stored exactly as typed, spaces included. The normalisation only serves validation, so anything already in the store or read elsewhere keeps its current format. An empty or whitespace-only ISNI remains allowed. That matches how a new artist starts out: `Load` never assigns `ISNI` when `CurrentArtiste` is null.

The name rule is simpler: `string.IsNullOrWhiteSpace(Name)` is an error. A new artist gets "Nouvelle sortie" from the `Id` setter, and an existing one gets its stored name from `Load`. So in normal navigation the form starts valid, and the rule only bites when the user clears the field.

For the state I add one bindable property, `MessageValidation`, backed by `SetProperty` like `ISNI`. It holds null when the form is valid and a French sentence otherwise, so the page can bind a label to it. A single `Valider()` method computes the message and returns whether it is null. `PeutEnregistrer` reads that message and is passed as the can-execute predicate of the command. Keeping the predicate a pure read avoids side effects when the framework queries `CanExecute`.

`Name` lives in `MusikBaseViewModel`, so I cannot hook its setter here. `ISNI` could be hooked directly, but that would give two separate trigger paths. Instead the constructor subscribes to `PropertyChanged`. When `Name` or `ISNI` is raised, it re-runs `Valider()` and calls `EnregistrerCommand.ChangeCanExecute()`. The base class probably raises `PropertyChanged` from `SetProperty`, as the `ISNI` setter relies on that for binding, so this catches both fields the same way. Changes to `MessageValidation` itself also raise the event, but the handler filters on the two names, so there is no recursion. The subscription comes after the command is created, so `ChangeCanExecute` never runs against a null command. The constructor also calls `Valider()` once, so the message and the command state are coherent before Shell sets `Id`.

I considered validating only inside `OnEnregistrer` and showing an alert. That would keep the button enabled for a form that can never save, which is worse feedback. I still keep a guard at the top of `OnEnregistrer`, though. `Command.Execute` can be invoked programmatically regardless of `CanExecute`, and the async handler should never write invalid data. When the guard trips, it shows `MessageValidation` through the existing `DisplayAlertAsync` and returns before touching `CurrentArtiste`. That matters because otherwise the null branch would create a fresh `Artiste` and leave it assigned, and a later successful save would then go through `UpdateAsync` instead of `AddAsync`.

The existing paths keep their behaviour for valid input. The add/update choice, the `..` navigation and the store-failure alert text are unchanged. The header comment describes the save command, so it needs a sentence about the new gating. The `Id` setter's comment stays true. Callers only ever construct the view model with the parameterless constructor, which still exists, and reach it through the page's binding context, so nothing there changes. One new `using System.ComponentModel;` is needed for `PropertyChangedEventArgs`.

A test should pin down several things. Setting `Name` to whitespace makes `EnregistrerCommand.CanExecute(null)` false and sets a non-null `MessageValidation`. Restoring a name with an empty ISNI makes it true again. "0000 0000 0000 001x" is accepted. "0000000000000000" and "1234" are rejected. A valid form still saves through the store as before.

Ordering in the new-artist flow is one more edge. Setting `Id` calls `Load`, and `Load` sets `Name` only for an existing artist. Otherwise the `Id` setter assigns "Nouvelle sortie". Either way the assignment raises `PropertyChanged`, validation re-runs, and the command is re-enabled right after navigation.

@@ -1,11 +1,14 @@
 /*
  * Edits one artist of the mock data store, chosen by the Id query parameter of Shell navigation.
  * Setting Id loads the artist's fields into bindable properties. An empty id or the "Artiste"
- * placeholder leaves the current artist null instead. The save command copies the properties back,
+ * placeholder leaves the current artist null instead. The save command can only run while the name
+ * is filled and the ISNI, when given, is a well-formed identifier with a correct check character;
+ * the reason it cannot run is exposed in MessageValidation. It copies the properties back,
  * then either adds a new artist or updates the loaded one. On success it navigates back one level;
  * on failure it shows an alert.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Musik.ViewModels
@@ -22,7 +25,16 @@
         Artiste CurrentArtiste;
         string _isni;
         public Xamarin.Forms.Command EnregistrerCommand { get; set; }
-        
+        string _messageValidation;
+
+        /// <summary>
+        /// Why the form cannot be saved, or null when it is valid.
+        /// </summary>
+        public string MessageValidation
+        {
+            get => _messageValidation;
+            set => SetProperty(ref _messageValidation, value);
+        }
 
         public string ISNI
         {
@@ -50,7 +62,18 @@
 
         public ArtisteItemViewModel()
         {
-            EnregistrerCommand = new Command(OnEnregistrer);
+            EnregistrerCommand = new Command(OnEnregistrer, PeutEnregistrer);
+            PropertyChanged += OnChampModifie;
+            Valider();
+        }
+
+        private void OnChampModifie(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Name) || e.PropertyName == nameof(ISNI))
+            {
+                Valider();
+                EnregistrerCommand.ChangeCanExecute();
+            }
         }
 
         private void Load(string id)
@@ -72,6 +95,12 @@
         }
         private async void OnEnregistrer()
         {
+            if (!Valider())
+            {
+                await DisplayAlertAsync(MessageValidation);
+                return;
+            }
+
             var mockdatastore = (MockDataStore)DataStore;
             bool res = false;
 
@@ -99,6 +128,44 @@
             else
                 await DisplayAlertAsync("Il y a un problème pendant l'enregistrement du titre");
         }
+        private bool Valider()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                MessageValidation = "Le nom de l'artiste est obligatoire";
+            else if (!string.IsNullOrWhiteSpace(ISNI) && !EstIsniValide(ISNI))
+                MessageValidation = "L'ISNI doit contenir 15 chiffres suivis d'un chiffre ou d'un X de contrôle correct";
+            else
+                MessageValidation = null;
+
+            return MessageValidation == null;
+        }
+
+        private bool PeutEnregistrer()
+        {
+            return MessageValidation == null;
+        }
+
+        /// <summary>
+        /// Checks the ISNI format (spaces and hyphens allowed) and its ISO 7064 MOD 11-2 check character.
+        /// </summary>
+        private static bool EstIsniValide(string isni)
+        {
+            var compact = isni.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            if (compact.Length != 16) return false;
+
+            int total = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = compact[i];
+                if (c < '0' || c > '9') return false;
+                total = (total + (c - '0')) * 2;
+            }
+
+            int resultat = (12 - total % 11) % 11;
+            char attendu = resultat == 10 ? 'X' : (char)('0' + resultat);
+            return compact[15] == attendu;
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
